The custom scrollbar can only be moved by dragging its thumb with the mouse. The page has no way to scroll the main text from code. When new content goes into the text block, the thumb and text stay wherever the last drag left them, and the page cannot return them to the top. Other inputs such as buttons or keys cannot page the text either. I want a way to set the scroll position, or move it by a number of pixels, from code. It should clamp to the same range and keep the text and thumb in step, just as dragging does.

Today the only code that moves the text is inside ScrollBar_MouseMove. It works out a thumb offset from the mouse position minus the grab point kept in the thumb's Tag, clamps it to 0..338 and then sets two margins. The HtmlTextBlock that is the first child of MainContentGrid gets a top margin of 36 - ((textHeight - 435) / 338) * thumbOffset. The thumb Canvas gets a top margin of thumbOffset. All of this runs only when a mouse event arrives and the Tag is not empty, so nothing else can put the scrollbar in a known state.

The clamp and the margin arithmetic are what define "the scroll position". I don't want a second copy of that formula in a new public entry point, because the two copies would drift apart. So I'm moving the clamp and the two margin assignments into a private helper on Scroll, ApplyThumbOffset, which takes the thumb Canvas, the offset and the text height. The drag handler keeps computing its offset from the grab point as before and then hands it to the helper. The Events class is nested in Scroll, so it can call the private helper directly. The comment about clamping and the 773-high example moves with the code it describes, so it stays true.

On top of the helper I'm adding two public methods. ScrollTo(int) puts the thumb at an absolute offset. ScrollBy(int) moves it relative to the thumb's current Margin.Top, and negative values scroll up. Both look up the thumb by the name "ScrollbarThumb" through ContentGrid.FindName, the same lookup the page uses to wire the mouse events. They look up the text block through a small GetMainTextBlock helper. I also use that helper for the text-height line in the mouse-move handler, so the "first child must be the HtmlTextBlock" rule is written in one place.

I keep the text-height read in ScrollBar_MouseMove where it is, before the Tag check, instead of folding it into the helper. That way a mouse move over the thumb still resolves the text block on every event, as it does now. A layout whose first child isn't an HtmlTextBlock throws at the same point as before. The drag path does exactly the same arithmetic on the same values, so dragging looks and behaves the same.

I considered adding a separate reset-to-top call, but ScrollTo(0) already does that with no extra surface. I also considered wiring mouse-wheel or key scrolling here, but that belongs to the page's event setup. ScrollBy is the piece such wiring would call.

Worked values, using the text height from the existing comment. With 773-pixel-high text, ScrollTo(100) gives (773 - 435) / 338 = 1 pixel of text per thumb pixel. The text top margin becomes 36 - 100 = -64 and the thumb top margin 100, the same as dragging the thumb to offset 100. From there, ScrollBy(-150) asks for -50, which clamps to 0: text margin 36, thumb margin 0. ScrollTo(400) clamps to 338 and gives a text margin of 36 - 338 = -302. Before this change none of these states could be reached without the mouse.

There are a few edge cases. ScrollBy floors Margin.Top before adding, which matches the integer offsets the drag path always writes. If the XAML gives the thumb a non-zero initial top margin, ScrollBy probably starts from that value, which still needs checking against the page markup. A programmatic scroll during a drag is harmless, because the next mouse move recomputes the offset from the Tag and overrides it. Text shorter than 435 pixels behaves exactly as it does when dragged, because the formula is shared. I'm not changing that here.

A test should pin down that ScrollTo and a drag to the same offset produce identical text and thumb margins. It should check that out-of-range values for both methods clamp to 0 and 338. It should also check that ScrollBy accumulates from the current thumb position. The header comment at the top of the file gets a sentence about the new entry points so it keeps describing the scrolling behaviour accurately.

@@ -2,7 +2,8 @@
  * Sizes the page's scroll area to the host window and runs a drag-driven custom scrollbar whose
  * thumb position moves the main text block. Mouse-down captures the mouse and stores the grab
  * point in the thumb's Tag. Mouse-move reads that Tag, clamps the offset and moves both thumb and
- * text. Mouse-up clears the Tag, which ends the drag. Images resolves aliases in the site XML to
+ * text. Mouse-up clears the Tag, which ends the drag. ScrollTo and ScrollBy move thumb and text
+ * from code with the same clamping as a drag. Images resolves aliases in the site XML to
  * node ids and uses them to pick the logo and background image URIs.
  */
 using System.Windows.Input;
@@ -27,6 +28,48 @@
             (Application.Current.RootVisual as Page).ScrollLayoutRoot.Width = Application.Current.Host.Content.ActualWidth;
             (Application.Current.RootVisual as Page).ScrollLayoutRoot.Height = Application.Current.Host.Content.ActualHeight;
             (Application.Current.RootVisual as Page).Centered_content.MinHeight = 640;
+        }
+
+        /// <summary>
+        /// Moves the scrollbar thumb to the given offset in pixels and shifts the main text block
+        /// to match, exactly as dragging the thumb there would.
+        /// </summary>
+        public static void ScrollTo(int thumbOffset) {
+            ApplyThumbOffset(GetScrollbarThumb(), thumbOffset, GetMainTextBlock().ActualHeight);
+        }
+
+        /// <summary>
+        /// Moves the scrollbar thumb by the given number of pixels from where it stands now;
+        /// negative values scroll up.
+        /// </summary>
+        public static void ScrollBy(int delta) {
+            Canvas thumb = GetScrollbarThumb();
+            ApplyThumbOffset(thumb, Convert.ToInt32(Math.Floor(thumb.Margin.Top)) + delta, GetMainTextBlock().ActualHeight);
+        }
+
+        private static Canvas GetScrollbarThumb() {
+            return (Canvas)((Page)Application.Current.RootVisual).ContentGrid.FindName("ScrollbarThumb");
+        }
+
+        // The first child of MainContentGrid must be the HtmlTextBlock, or the cast throws.
+        private static HtmlTextBlock GetMainTextBlock() {
+            return (HtmlTextBlock)((Grid)((Page)Application.Current.RootVisual).ContentGrid.FindName("MainContentGrid")).Children[0];
+        }
+
+        private static void ApplyThumbOffset(Canvas thumb, int thumbOffset, double textHeight) {
+            // Offsets outside 0..338 clamp, so -5 becomes 0 and 400 becomes 338; text then
+            // shifts by (textHeight-435)/338 per pixel, so 773-high text at offset 100
+            // gets top margin 36-100 = -64.
+            if (thumbOffset < 0 || thumbOffset > 338)
+            {
+                if (thumbOffset > 0)
+                    thumbOffset = 338;
+                else
+                    thumbOffset = 0;
+            }
+
+            GetMainTextBlock().Margin = new Thickness(12, 36 - ((((textHeight - 435) / 338) * thumbOffset)), 10, -420);
+            thumb.Margin = new Thickness(1, thumbOffset, 1, 0);
         }
 
         public class Events {
@@ -63,9 +106,8 @@
                 Point mousePos = e.GetPosition(((Canvas)sender).Parent as Grid);
                 Point start = new Point(0, 0);
 
-                // The first child of MainContentGrid must be the HtmlTextBlock, or the cast
-                // throws.
-                double textHeight = (((HtmlTextBlock)((Grid)((Page)Application.Current.RootVisual).ContentGrid.FindName("MainContentGrid")).Children[0]).ActualHeight);
+                // Resolved on every move, so a layout without the HtmlTextBlock throws here.
+                double textHeight = GetMainTextBlock().ActualHeight;
 
                 if (Convert.ToString(element.Tag) != "")
                 {
@@ -74,19 +116,7 @@
                     // Subtracting the grab point makes the thumb's top, not its grabbed spot,
                     // follow the cursor.
                     int thumbOffset = Convert.ToInt32(Math.Floor(mousePos.Y)) - Convert.ToInt32(Math.Floor(start.Y));
-                    // Offsets outside 0..338 clamp, so -5 becomes 0 and 400 becomes 338; text then
-                    // shifts by (textHeight-435)/338 per pixel, so 773-high text at offset 100
-                    // gets top margin 36-100 = -64.
-                    if (thumbOffset < 0 || thumbOffset > 338)
-                    {
-                        if (thumbOffset > 0)
-                            thumbOffset = 338;
-                        else
-                            thumbOffset = 0;
-                    }
-
-                    ((HtmlTextBlock)((Grid)((Page)Application.Current.RootVisual).ContentGrid.FindName("MainContentGrid")).Children[0]).Margin = new Thickness(12, 36 - ((((textHeight - 435) / 338) * thumbOffset)), 10, -420);
-                    ((Canvas)sender).Margin = new Thickness(1, thumbOffset, 1, 0);
+                    ApplyThumbOffset((Canvas)sender, thumbOffset, textHeight);
                 }
                 else
                     element.Cursor = Cursors.Hand;
